A response can carry an attachment, but the class only hands it over as a bare stream. Every application that wants the received file must write its own read loop, and a stream that has been read once gives nothing the second time.

Please let a response write its attachment to a stream the caller supplies, or straight to a file path, replacing any file there. Callers should be told when there is no attachment, and no file should appear then. The response's stream must stay open, and where it can seek, saving must be repeatable. Existing members keep working as they do.

The attachment side of this class is a single public field, AttachStream, documented only as storing the attachment. The constructors copy the reference into it and do nothing else. So an application that receives a file with a response gets a Stream and has to know the rest by itself: that the field may be null, that Read may return fewer bytes than asked for, that the position moves, and that nobody here closes it.

The cost shows up in the second use. Suppose AttachStream is a MemoryStream of 10000 bytes at position 0. Today a caller copies it with a loop of its own, and the position ends at 10000. If another part of the application runs the same loop later, the first Read returns 0 and it produces an empty file with no error at all. Nothing in the field's comment warns about this, and nothing in the class offers a better way.

I want the class that holds the stream to do the copying. Two methods cover the need: WriteAttachmentTo, which takes any destination Stream, and SaveAttachment, which takes a path, opens the file and calls the first. Keeping the copying in one place means the file variant has no loop of its own, and an application that wants the bytes in memory or in a database can use the stream variant directly.

The copy starts where the stream stands, not at zero. The constructor comment already says that the stream is shared with the caller, so someone may have skipped a prefix on purpose, and silently going back to the start would override that. When CanSeek is true I remember the position and set it again in a finally block, so a failed write to a full disk can be retried elsewhere and still give the whole attachment. With the 10000-byte example and a buffer of 8192, the reads return 8192, then 1808, then 0; the file gets 10000 bytes and the position is 0 again. If the stream stood at 100, the file gets 9900 bytes and the position returns to 100.

A forward-only stream cannot be treated that way. An attachment that comes straight off a connection is probably of that kind, though where the streams are created still has to be checked. I could buffer everything into a MemoryStream to make those repeatable too, but that would hold a large attachment entirely in memory for a benefit most callers never use, and it would replace the object in a public field that others may already hold. I prefer to say in the comments that such a stream can be written only once. A second save then writes an empty file, which is a real limit, so it belongs in the documentation of the method.

For a response without an attachment I return false instead of throwing. A null AttachStream is something the constructors accept, so it is an ordinary state and not misuse. SaveAttachment has to test it before it opens the file, because FileMode.Create would otherwise create an empty file or truncate one that is already there. An attachment that exists but has no bytes is different: it returns true and produces a zero-length file, so the two cases stay distinguishable. A null destination is misuse, and I check it before the first Read, since on a forward-only stream a late failure would already have swallowed a block.

Ownership stays as it is now. The class does not close AttachStream today and the new methods do not either; WriteAttachmentTo also leaves the destination open, because the caller opened it. SaveAttachment closes only the FileStream it creates itself. If reading or writing fails, the exception reaches the caller and whatever was written so far remains in the file. I considered deleting the partial file, but a cleanup that can itself fail would hide the first error, and the exception already says that the file is not complete. The comment states this.

I use a plain Read and Write loop and not Stream.CopyTo. That method only exists from .NET Framework 4 on, and an SDK like this probably has to build for older targets; the project settings would need checking before relying on it. The loop is short, and System.IO is evidently in reach already since Stream is used, so FileStream and FileMode need nothing new.

Compatibility is simple. AttachStream keeps its name, type and public access, the constructor signatures stay, and LoadXml is still called on the message exactly as before. Only members are added. The comments around the field and the constructors should mention that the stream is merely stored and that the writing methods read it from its present position, because that is now behaviour a caller depends on.

Tests can set the public field directly. They should pin the 10000-byte case, saved twice with equal contents and the position back at 0; the start at position 100; a stream whose Read returns short counts; an empty attachment giving true and an empty file; and a null attachment giving false while an existing file at the path keeps its contents. A destination that throws on its second Write should leave a seekable source at its starting position, and a forward-only source should be copied fully once. Every case should also confirm that AttachStream is still readable afterwards.

@@ -5,7 +5,8 @@
 namespace DRADEVIO.OpenAPISDK.BaseLayer.AppRequest 
 {
     /// <summary>
-    /// It stores the response data.
+    /// It stores the response data.<br/>
+    /// The attachment can be written out with WriteAttachmentTo or SaveAttachment.
     /// </summary>
     public class AppResponse
     {
@@ -14,9 +15,14 @@
 		/// </summary>
 		public XmlDocument OpenAPIMessage;
 		/// <summary>
-		/// It stores Attachment.
+		/// It stores Attachment. It is null when there is no attachment.<br/>
+		/// This class never closes the stream.
 		/// </summary>
 		public Stream AttachStream;
+		/// <summary>
+		/// The number of bytes copied at a time when the attachment is written out.
+		/// </summary>
+		private const int AttachBufferSize = 8192;
 
         /// <summary>
         /// The Constructor.<br/>
@@ -37,6 +43,7 @@
 		internal AppResponse( XmlDocument openAPIMessage, Stream attachStream ) : this()
 		{
 			// The document and stream are stored by reference and shared with the caller.
+			// The stream is not read here; WriteAttachmentTo starts from its position at that time.
 			OpenAPIMessage = openAPIMessage;
 			AttachStream = attachStream;
 		}
@@ -50,7 +57,7 @@
 		internal AppResponse( String openAPIMessageString, Stream attachStream ) : this()
 		{
 			// Goes through the property setter, so the string is parsed here and a null string
-			// leaves the message null.
+			// leaves the message null. The stream is only stored; it is neither read nor closed.
 			OpenAPIMessageString = openAPIMessageString;
 			AttachStream = attachStream;
 		}
@@ -92,5 +99,65 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// It writes the attachment, from its current position to its end, to the destination.<br/>
+        /// Both streams stay open. A seekable attachment is put back to the position it had,
+        /// so it can be written again. Any other attachment can be written only once.
+        /// </summary>
+        /// <param name="destination">The stream that receives the attachment</param>
+        /// <returns>false if there is no attachment, otherwise true</returns>
+		public bool WriteAttachmentTo( Stream destination )
+		{
+			// Checked before the first read, which could not be undone on a forward-only stream.
+			if(destination==null)
+			{
+				throw new ArgumentNullException("destination");
+			}
+			if(AttachStream==null)
+			{
+				return false;
+			}
+
+			Stream source = AttachStream;
+			bool canSeek = source.CanSeek;
+			long start = canSeek ? source.Position : 0;
+			byte[] buffer = new byte[AttachBufferSize];
+			try
+			{
+				int count;
+				while((count = source.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					destination.Write(buffer, 0, count);
+				}
+			}
+			finally
+			{
+				if(canSeek)
+				{
+					source.Position = start;
+				}
+			}
+			return true;
+		}
+
+        /// <summary>
+        /// It saves the attachment to a file and replaces a file that already exists.<br/>
+        /// If it fails while copying, the incomplete file is left behind.
+        /// </summary>
+        /// <param name="path">The path of the file</param>
+        /// <returns>false if there is no attachment, otherwise true</returns>
+		public bool SaveAttachment( String path )
+		{
+			// Without an attachment no file may be created or truncated.
+			if(AttachStream==null)
+			{
+				return false;
+			}
+			using(FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write))
+			{
+				return WriteAttachmentTo(file);
+			}
+		}
     }
 }
